The converter that reads stored sources back into SourceFile or SourceDatabase objects shares one buffer and reader per thread across all calls. If reading a node leads, on the same thread, to another source being read, the inner read overwrites the bytes the outer read is still using. Each read should work only on its own stored bytes, so nested loads return correct sources.

Today ToObject copies the stored bytes into a thread-static MemoryStream and reads them through a thread-static BinaryReader. Each call starts with stream.SetLength(0), writes its own data and seeks back to the start. After reading the kind, and for kind 1 the table name, it hands that same shared reader to nodeConverter.ToNode together with the provider. This only works if nothing else on the thread touches the shared stream until ToObject returns. ToNode receives the provider, so it can probably resolve or load other stored objects, and whether that path can reach this converter again still has to be checked. If it can, the inner call clears the stream, fills it with different bytes and leaves the position at their end. The outer call then carries on reading a node or table from bytes that are not its own.

Here is a concrete case. The outer value is kind 0, Int32 0, followed by the rest of a file-system node. Suppose ToNode, partway through, causes a nested load of a value that holds kind 1 and a table name. The nested call resets the shared stream, and once it returns the outer reader sits at the end of the nested bytes. The next read by the outer call fails with an end-of-stream error, or the node comes back null and case 0 returns null, even though the stored data is valid. With a stream of its own per call, the outer read continues at its own offset and returns the SourceFile it should.

The fix is to give each call its own reader over the stored array: a read-only MemoryStream built directly on data, and a BinaryReader with the same UTF8 encoding, both disposed when the method ends. I also considered keeping the thread-static fields and guarding them with a nesting counter, allocating a fresh stream only when reentered. That keeps the fragile shared state and needs more code to restore it correctly, and the saving is small because the current approach already copies the whole array on every call. Wrapping the existing array involves no copy at all. Using declarations keep the switch at its present indentation. The two static fields are private and go away once nothing uses them.

The rest of the method is unchanged. The empty-or-null check still comes first, the position-equals-length test still yields SourceFile(null), and kinds 0, 1 and others produce the same results as before. reader.BaseStream now refers to the per-call stream, so that test compares against exactly data.Length. A value shorter than four bytes still fails in ReadInt32, as it does now. As a side effect, a thread no longer holds on to a buffer the size of the largest source it has ever read.

A test should make ToNode, through a provider, trigger a nested ToObject on the same thread with different bytes, and check that the outer call still returns its own SourceFile. It should also check that plain kind 0 and kind 1 values, and a value holding only a kind, decode as before.

@@ -23,12 +23,6 @@
 
         private readonly NodeConverter nodeConverter;
 
-        [ThreadStatic]
-        private static MemoryStream stream;
-
-        [ThreadStatic]
-        private static BinaryReader reader;
-
         public override bool CanToDbValue => false;
 
         public override DbValue ToDbValue(PropertyMapper propertyMapper, object value, IStorageProvider provider)
@@ -41,14 +35,10 @@
             var data = value.AsBytes;
             if (data is null || data.Length == 0) return null;
 
-            if (stream is null)
-            {
-                stream = new MemoryStream();
-                reader = new BinaryReader(stream, Encoding.UTF8);
-            }
-            stream.SetLength(0);
-            stream.Write(data, 0, data.Length);
-            stream.Seek(0, SeekOrigin.Begin);
+            // Each call reads from its own stream over the stored bytes, so a node lookup that loads
+            // another source on the same thread cannot overwrite the bytes still being read here.
+            using var stream = new MemoryStream(data, false);
+            using var reader = new BinaryReader(stream, Encoding.UTF8);
 
             var kind = reader.ReadInt32();
             // A kind with no bytes after it means no source, returned as a SourceFile without a
